Listing the models in a project file and listing the Y names both leave a small block of unmanaged memory behind on every call, whether the call succeeds or the engine reports an error. A long-running process that asks repeatedly, or a user retrying a wrong password, loses memory that is never returned. Both operations should give back everything they allocate for themselves on every outcome. Their reading of name lists should also follow a single set of rules instead of two parallel copies. Returned names, their order and the exceptions callers see must stay as they are.

Both name-listing methods follow the same recipe. They take a pointer-sized block with Marshal.AllocHGlobal, pass it to the engine so that it can write the address of its name-pointer array there, read that address back, copy the pointers, turn each into a managed string and finally hand the array to Free. The recipe is sound as far as the engine's memory goes on the normal path. The trouble is the block that the wrapper allocates for itself.

Nothing in either method ever calls Marshal.FreeHGlobal. The Free call at the end receives resultBufferPointer, which is the array the engine allocated, not allocatedModelCount or allocatedBuffer, the slot that held its address. Memory from AllocHGlobal is outside the garbage collector's reach, so once the local variable goes out of scope the slot is lost until the process ends.

A concrete case: a project file holds two models, "A" and "B". Today GetAvailableModels allocates a slot, 8 bytes in a 64-bit process, gets a modelCount of 2, builds the array with "A" and "B", frees the engine's array and returns. The result is right, but the 8 bytes stay allocated. A hundred such calls strand a hundred slots, at least 800 bytes before heap overhead. With the new code the caller receives the same two strings in the same order, and the slot is gone by the time the method returns.

The failing path has the same flaw. Suppose the engine rejects the password and returns a code other than OK. ThrowIfFailed raises its exception straight after the allocation, so everything below it is skipped. Adding a plain FreeHGlobal just before the return would therefore repair only the successful case. The release has to sit in a finally block, so that the error path leaves nothing behind either while the same exception still reaches the caller.

I could wrap each method body in its own try and finally, and that would be correct. It would also give me two longer copies of a sequence that is already duplicated, and the duplication is part of how the same omission comes to exist twice. The two bodies differ in only two respects: which native function fills the slot, and where the number of names comes from. Everything else is the same apart from variable names, so I prefer one routine that owns the slot and the reading.

That routine, ReadNames, allocates the slot, lets the caller's request fill it, reads the array address, copies the names, releases the engine's array and frees the slot in the finally block. The request is a small private delegate that takes the slot and returns the count. A Func from IntPtr to int would do the job as well, but the contract has a point worth writing down: the request must throw if the engine call fails, because a slot that has not been filled must not be read. A named delegate gives that rule a place to live.

Returning the count from the request suits both sources. For models, the count is only known after the native call, through its out parameter, so the lambda checks the result and then returns modelCount. For Y names, the engine call gives no count, as the existing comment says, and the number comes from GetModelInfo beforehand. I keep that lookup ahead of the request, so the model info is still fetched before any slot is allocated and before the names are asked for.

The order inside ReadNames matters. The strings must be in managed memory before Free releases the array, since each entry is a char pointer that is probably owned by the engine along with the array. I keep that order and move the comment about it to where the order is now decided. Copying itself goes into CopyNames, which is static and needs no handle: it takes an address and a count and returns strings, using the same Marshal.Copy and PtrToStringAnsi calls as today.

Reading the address with Marshal.ReadIntPtr instead of PtrToStructure changes nothing in the value; it is the same pointer-sized read without boxing and a cast. Likewise IntPtr.Size is the same number as Marshal.SizeOf of the IntPtr type. These are simplifications that come naturally with writing the sequence once, and they carry no change in what the engine is given.

The finally block only frees the slot, and I deliberately leave the engine's array out of it. If the copy throws, the array is not released, exactly as now. The likely cause would be a null array address, where Marshal.Copy throws ArgumentNullException and there is nothing to release anyway. Calling Free from the finally block would risk a second exception hiding the first. I also leave a null address as an error, not an empty list, because the callers' view should not shift here.

If Free itself reports a failure, ThrowIfFailed still raises the engine exception and the names are not returned, as happens today. The difference is only that the slot is freed on the way out. The same holds when the predictor is not initialised: in GetAvailableModels the GetHandle call is evaluated after the allocation at present, so its exception also strands a slot. Inside the request it is covered by the finally block, and the exception that comes out is the same one.

For callers the surface does not move. Both public methods keep their signatures and return plain string arrays, and the class keeps its implicit parameterless constructor, which the prediction class uses when it creates the wrapper. The lambda captures the file name and password only for the length of the call. The header comment describes how name lists are released, so it should also say who owns the slot; otherwise a reader could again take Free to cover everything.

The native calls are static, so a unit test without the engine cannot reach much; an integration test is the realistic place. It should pin that a file with known models yields exactly those names in engine order, that Y names match the model's Y variable count, and that a wrong password still surfaces the engine exception. A loop of many calls, both succeeding and failing, with process memory watched for steady growth, would cover the leak itself, though slots this small need a high iteration count to stand out.

@@ -2,7 +2,8 @@
  * Implements IUnscramblerXWrapper on top of UnscramblerXEngineAPI, holding one predictor handle
  * from Init and passing it to every later call. ThrowIfFailed checks each native result, so any
  * code other than OK surfaces as an UnscramblerXEngineException. Name lists are read from
- * engine-owned pointer arrays, copied into managed strings and then released with Free.
+ * engine-owned pointer arrays, copied into managed strings and then released with Free. The slot
+ * that receives an array's address belongs to this class and is freed on every outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         /// </summary>
         private bool _predictorHandleAvailable;
 
+        /// <summary>
+        /// Has the engine store the address of a name-pointer array in the slot and returns the
+        /// number of names. Must throw if the engine call fails, as the slot is then not filled.
+        /// </summary>
+        private delegate int NameListRequest(IntPtr nameArraySlot);
+
         public void Init()
         {
             ThrowIfFailed(UnscramblerXEngineAPI.OpenPredictor(out _predictorHandle));
@@ -31,28 +38,12 @@
         
         public string[] GetAvailableModels(string fileName, string password)
         {
-            // A pointer-sized slot that the engine fills with the address of its name-pointer
-            // array.
-            var allocatedModelCount = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            ThrowIfFailed(UnscramblerXEngineAPI.GetAvailableModels(GetHandle(), fileName, password, out var modelCount,
-                allocatedModelCount));
-            
-            var modelNames = new string[modelCount];
-            
-            var resultBufferPointer =
-                (IntPtr)Marshal.PtrToStructure(allocatedModelCount, typeof(IntPtr));
-
-            var modelPointers = new IntPtr[modelCount];
-            // Each array entry is a char pointer. The strings are copied into managed memory
-            // before Free releases the array, so this order must hold.
-            Marshal.Copy(resultBufferPointer, modelPointers, 0, modelCount);
-            for (var i = 0; i < modelCount; i++)
+            return ReadNames(nameArraySlot =>
             {
-                modelNames[i] = Marshal.PtrToStringAnsi(modelPointers[i]);
-            }
-            
-            ThrowIfFailed(UnscramblerXEngineAPI.Free(GetHandle(), resultBufferPointer));
-            return modelNames;
+                ThrowIfFailed(UnscramblerXEngineAPI.GetAvailableModels(GetHandle(), fileName, password,
+                    out var modelCount, nameArraySlot));
+                return modelCount;
+            });
         }
 
         public void SetFile(string fileName, string modelName, string password)
@@ -77,23 +68,11 @@
             // The engine call returns no count, so the number of names comes from the model's Y
             // variable count.
             var expectedYValues = GetModelInfo().YValuesCount;
-            var allocatedBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            ThrowIfFailed(UnscramblerXEngineAPI.GetAllYNames(GetHandle(), allocatedBuffer));
-
-            var yValues = new string[expectedYValues];
-            
-            var resultBufferPointer =
-                (IntPtr)Marshal.PtrToStructure(allocatedBuffer, typeof(IntPtr));
-
-            var yNamePointers = new IntPtr[expectedYValues];
-            Marshal.Copy(resultBufferPointer, yNamePointers, 0, expectedYValues);
-            for (var i = 0; i < expectedYValues; i++)
+            return ReadNames(nameArraySlot =>
             {
-                yValues[i] = Marshal.PtrToStringAnsi(yNamePointers[i]);
-            }
-            
-            ThrowIfFailed(UnscramblerXEngineAPI.Free(GetHandle(), resultBufferPointer));
-            return yValues;
+                ThrowIfFailed(UnscramblerXEngineAPI.GetAllYNames(GetHandle(), nameArraySlot));
+                return expectedYValues;
+            });
         }
 
         public void Predict(float[][] input)
@@ -111,6 +90,29 @@
             
             ThrowIfFailed(UnscramblerXEngineAPI.GetResultMatrix(GetHandle(), (int) resultType, outputMatrix));
             return outputMatrix.ToPlaneMatrix();
+        }
+
+        /// <summary>
+        /// Runs the request with a pointer-sized slot and returns the names it leads to. The slot
+        /// is freed here; the array whose address it receives goes back to the engine.
+        /// </summary>
+        private string[] ReadNames(NameListRequest request)
+        {
+            var nameArraySlot = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                var nameCount = request(nameArraySlot);
+                var nameArray = Marshal.ReadIntPtr(nameArraySlot);
+                // The strings are copied into managed memory before Free releases the array, so
+                // this order must hold.
+                var names = CopyNames(nameArray, nameCount);
+                ThrowIfFailed(UnscramblerXEngineAPI.Free(GetHandle(), nameArray));
+                return names;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nameArraySlot);
+            }
         }
 
         private uint GetHandle()
@@ -132,5 +134,21 @@
                 throw new UnscramblerXEngineException(error, error.GetErrorString());
             }
         }
+
+        /// <summary>
+        /// Copies the names out of an engine array in which each entry is a char pointer.
+        /// </summary>
+        private static string[] CopyNames(IntPtr nameArray, int nameCount)
+        {
+            var names = new string[nameCount];
+            var namePointers = new IntPtr[nameCount];
+            Marshal.Copy(nameArray, namePointers, 0, nameCount);
+            for (var i = 0; i < nameCount; i++)
+            {
+                names[i] = Marshal.PtrToStringAnsi(namePointers[i]);
+            }
+
+            return names;
+        }
     }
 }
